When the controller manager is set up wrongly, nothing says so. A missing error handler or application controller is passed silently to every controller. If one controller fails while being built, the manager does not report which one. Replacing either shared dependency afterwards looks successful, although controllers that already exist never receive the new one. We want each of these situations reported in the standard .NET trace output, clearly enough to find the cause. What callers get must not change: null is still accepted, the same exceptions still arrive, and the properties still store what they are given.

The manager's constructor stores its two arguments through the ErrorProcessor and AppController properties and then calls Init, which passes the same pair to ten controller constructors. The class produces no diagnostic output at any of these points. I see three situations where that silence costs time, and all three come from this class being the place where the wiring happens.

The first is a null argument. The comment on the constructor says openly that null is not rejected but handed on to all ten controllers. That is a deliberate tolerance, but the mistake then probably surfaces much later, as a null reference inside whichever controller first needs its error handler. By then nothing points back to the moment of wiring, which is the only place where the cause is obvious.

The second is a failure inside Init. The ten assignments run in a row, and an exception from any of them leaves the method without a word from the manager. The stack trace does hold the answer, provided somebody further up keeps it. A caller that shows only the message of the exception loses the one fact that matters here, namely which controller could not be built.

The third is the quietest. Both shared dependencies have public setters, and each setter only assigns the backing field. Since Init has already passed the old references as constructor arguments, assigning a new error handler later changes what the manager returns and nothing in the controllers it has built. Whoever does this reads the property back, sees the new object, and reasonably believes that the switch worked.

My first thought for the output is the error handler itself, since it is already at hand. It does not suit the job. In the first situation it is the very thing that may be missing, and in the third there are two of them and it is unclear which should hear about the mismatch. I also do not want to rest on members of that class which I would first have to check. System.Diagnostics.Trace is in the standard library, needs no instance, and lets whoever runs the program choose the listeners.

I also consider turning the silent cases into hard errors: throwing on null, or pushing a newly assigned dependency into the controllers. Both change what callers get today. ApplicationController builds the manager with its own errorProcessor field and itself, and the example program starts from a parameterless ApplicationController; whether that field is always set by then still has to be checked. A warning is safe either way, while an exception might stop a program that runs now. Rebuilding the controllers on assignment would be worse, because it would discard the instances that callers may already hold.

For the null case, a small private helper takes a description of the dependency and the value, and writes a warning when the value is null. The constructor calls it for both arguments before storing them, so the warning comes ahead of anything a controller does with the null. Take a manager built with null for the error handler and a valid application controller. Under the present lines nothing is written. Under the new ones there is a single warning, "ControllerManager was given no error handler; all ten controllers receive null.", and construction carries on as before. With both arguments null there are two warnings, one for each dependency.

For the build failure, Init keeps the name of the controller it is working on in a local string and wraps the ten assignments in a try block. Suppose the FieldsController constructor throws an InvalidOperationException. Today the exception simply leaves Init. With the change, the trace first receives "ControllerManager could not build FieldsController (System.InvalidOperationException)." and then the very same exception goes on, because the catch block ends in a bare throw and neither wraps nor swallows it. DatabasesController and DatabaseTypesController have been created by that point and the remaining eight have not, exactly as now.

I take the names from typeof rather than typing them as strings, so that renaming a controller cannot leave a stale name in the message. The message holds the exception's type but not its text. The text still reaches the caller with the exception, and trace output may be collected in places where the details of a failed setup do not belong.

The setters need more care, because the constructor itself goes through them. A warning on every assignment would fire during perfectly ordinary construction. I therefore add a private flag that Init sets after all ten controllers exist, and the helper for late changes stays quiet until then. It also compares the current and the new value by reference, so assigning the same object again writes nothing; ReferenceEquals avoids depending on any equality operator those classes might define. The assignment itself always takes place, whether or not a warning is written.

Concretely, if a finished manager holds handler A and somebody assigns handler B, the property returns B both today and afterwards. The difference is a warning that the manager was given another error handler while the controllers it built still use the one from construction. Assigning A once more after that warns again. This is slightly noisy, since the two sides agree at that point, but the sentence remains true and remembering the original pair just to suppress it is not worth another two fields.

I leave the setters of the individual controllers alone. Swapping a controller there does take effect for everybody who reaches it through the manager, which is how the client code gets at LoginController, ProjectController and TaskController, so there is no misleading outcome to report. Reads of AppController, such as the one the gateway uses to test the database connection, go through a getter that does not change. The constructor's comment says that null is simply handed on, so it needs to mention the warning, and the opening comment of the class should say where the reports go.

A test should attach a listener to Trace that collects messages. It should pin down that a manager with two valid dependencies writes nothing, that one null argument gives exactly one warning naming the right dependency, and that assigning a different AppController afterwards warns once while assigning the same one does not warn at all. It should also check that the property returns the new value after the warning. The build failure is harder to provoke, as it needs a controller constructor that throws for some input; if one does so for null, the test should check both the name in the trace and that the exception type reaching the caller is unchanged. The calls only exist in builds where the TRACE symbol is defined, which is the usual default but should be confirmed for this project.

@@ -3,8 +3,11 @@
  * error handler and application controller. The constructor stores those two shared dependencies
  * first and only then calls Init. Init reads them back through the properties, so the order
  * matters: swapped round, every controller would be built with null. All references stay reachable
- * and replaceable through public read/write properties.
+ * and replaceable through public read/write properties. Wiring problems (a missing dependency, a
+ * controller that cannot be built, a shared dependency changed too late) are written to Trace.
  */
+using System.Diagnostics;
+
 namespace RADStudioApplicationLogicComponent.Controllers {
 	public class ControllerManager	{
 		private ApplicationController appController;
@@ -19,15 +22,20 @@
 		private ReferencesSetsController referencessetsController;
 		private TablesController tablesController;
 		private TaskController taskController;
+		// True once Init has built all ten controllers. Until then, setting the two shared
+		// dependencies is normal construction and is not reported.
+		private bool controllersBuilt;
 		/// <summary>
 		/// Both arguments are stored before Init runs, because Init passes ErrorProcessor and
 		/// AppController to every controller it creates. A null argument is not rejected here; it
-		/// is simply handed on to all ten controllers.
+		/// is reported as a trace warning and handed on to all ten controllers.
 		/// </summary>
 		public ControllerManager(
 			RADStudioApplicationLogicComponent.Logging.ErrorHandler errorProcessorArg,
 			ApplicationController appControllerArg)
 		{
+			TraceIfMissing("error handler", errorProcessorArg);
+			TraceIfMissing("application controller", appControllerArg);
 			ErrorProcessor = errorProcessorArg;
 			AppController = appControllerArg;
 			Init();
@@ -36,19 +44,40 @@
 		/// Each controller gets the same pair of references, so all of them report through one
 		/// error handler and share one application controller. Calling this again would replace
 		/// every controller with a fresh instance and drop any state the old ones held.
+		/// If a controller cannot be built, its name is traced and the same exception goes on.
 		/// </summary>
 		private void Init()
 		{
-			this.DatabasesController = new DatabasesController(ErrorProcessor, AppController);
-			this.DatabaseTypesController = new DatabaseTypesController(ErrorProcessor, AppController);
-			this.FieldsController = new FieldsController(ErrorProcessor, AppController);
-			this.LoginController = new LoginController(ErrorProcessor, AppController);
-			this.ProjectController = new ProjectController(ErrorProcessor, AppController);
-			this.ProjectDefaultsController = new ProjectDefaultsController(ErrorProcessor, AppController);
-			this.ProjectReferencesController = new ProjectReferencesController(ErrorProcessor, AppController);
-			this.ReferencesSetsController = new ReferencesSetsController(ErrorProcessor, AppController);
-			this.TablesController = new TablesController(ErrorProcessor, AppController);
-			this.TaskController = new TaskController(ErrorProcessor, AppController);
+			string building = null;
+			try
+			{
+				building = typeof(DatabasesController).Name;
+				this.DatabasesController = new DatabasesController(ErrorProcessor, AppController);
+				building = typeof(DatabaseTypesController).Name;
+				this.DatabaseTypesController = new DatabaseTypesController(ErrorProcessor, AppController);
+				building = typeof(FieldsController).Name;
+				this.FieldsController = new FieldsController(ErrorProcessor, AppController);
+				building = typeof(LoginController).Name;
+				this.LoginController = new LoginController(ErrorProcessor, AppController);
+				building = typeof(ProjectController).Name;
+				this.ProjectController = new ProjectController(ErrorProcessor, AppController);
+				building = typeof(ProjectDefaultsController).Name;
+				this.ProjectDefaultsController = new ProjectDefaultsController(ErrorProcessor, AppController);
+				building = typeof(ProjectReferencesController).Name;
+				this.ProjectReferencesController = new ProjectReferencesController(ErrorProcessor, AppController);
+				building = typeof(ReferencesSetsController).Name;
+				this.ReferencesSetsController = new ReferencesSetsController(ErrorProcessor, AppController);
+				building = typeof(TablesController).Name;
+				this.TablesController = new TablesController(ErrorProcessor, AppController);
+				building = typeof(TaskController).Name;
+				this.TaskController = new TaskController(ErrorProcessor, AppController);
+			}
+			catch (System.Exception ex)
+			{
+				Trace.TraceError("ControllerManager could not build {0} ({1}).", building, ex.GetType().FullName);
+				throw;
+			}
+			controllersBuilt = true;
 		}
 		/// <summary>
 		/// Setting this after construction changes only the manager's own field. The controllers
@@ -57,7 +86,11 @@
 		public ApplicationController AppController
 		{
 			get { return appController; }
-			set { appController = value; }
+			set
+			{
+				TraceLateChange("application controller", appController, value);
+				appController = value;
+			}
 		}
 		/// <summary>
 		/// Like AppController, reassigning this later does not change the error handler the
@@ -66,7 +99,11 @@
 		public RADStudioApplicationLogicComponent.Logging.ErrorHandler ErrorProcessor
 		{
 			get { return errorProcessor; }
-			set { errorProcessor = value; }
+			set
+			{
+				TraceLateChange("error handler", errorProcessor, value);
+				errorProcessor = value;
+			}
 		}
 		/// <summary>
 		/// The controller properties are public setters, so a caller can swap one controller for
@@ -122,5 +159,28 @@
 			get { return taskController; }
 			set { taskController = value; }
 		}
+		/// <summary>
+		/// Warns about a null constructor argument; the null itself is still accepted.
+		/// </summary>
+		private static void TraceIfMissing(string dependency, object value)
+		{
+			if (value == null)
+			{
+				Trace.TraceWarning("ControllerManager was given no {0}; all ten controllers receive null.", dependency);
+			}
+		}
+		/// <summary>
+		/// Warns when a shared dependency is replaced after the controllers were built with the
+		/// old one. Setting the same reference again is not reported.
+		/// </summary>
+		private void TraceLateChange(string dependency, object current, object replacement)
+		{
+			if (controllersBuilt && !object.ReferenceEquals(current, replacement))
+			{
+				Trace.TraceWarning(
+					"ControllerManager was given another {0}, but the controllers it built still use the one from construction.",
+					dependency);
+			}
+		}
 	}
 }
